The topology lookup in GetStates reads the path and mode counts, then runs the configuration query with buffers sized from them. If the display configuration changes in between, for example a monitor is attached or a projection switch is still settling, the query fails with "insufficient buffer". Today that is treated like any other failure and reported as the computer's own screen only, so the callers checking for SECOND_SCREEN_ONLY can be misled. When the buffers turn out too small, the counts should be read again and the query retried a limited number of times. Other failures should behave as they do now.

GetStates makes two user32 calls. GetDisplayConfigBufferSizes reports how many path and mode entries the current database holds. The method then allocates two byte arrays of numPaths * PATH_INFO_SIZE and numModes * MODE_INFO_SIZE bytes and passes them to QueryDisplayConfig, which fills them and sets the topology ID. Any result other than ERROR_SUCCESS from either call returns EDisplayState.PC_SCREEN_ONLY. After that, the switch maps CLONE, EXTEND and EXTERNAL to their states, and everything else maps to PC_SCREEN_ONLY.

The weak point is the gap between the two calls. The counts describe the configuration as it was when they were read. If the configuration gains paths or modes before QueryDisplayConfig runs, the buffers are too small and the query returns ERROR_INSUFFICIENT_BUFFER (122). This is the documented way the API reports the race, and the expected response is to read the counts again and repeat the query. The current code folds that error into the general failure branch, so a transient race is reported as a definite "PC screen only". The callers compare the result against SECOND_SCREEN_ONLY to decide what to do. The moment a display is being connected or a projection mode is changing is exactly when this race is most likely, and it is also when a wrong answer does the most harm.

Here is a concrete case. The counts come back as 1 path and 2 modes, so the buffers are 72 and 128 bytes. Before the query runs, a second display is added to an extended desktop, and the configuration now has 2 paths and 4 modes. Today QueryDisplayConfig returns 122, the check against ERROR_SUCCESS fails, and GetStates returns PC_SCREEN_ONLY even though the real topology is EXTEND. With the fix, the first attempt ends with result set to 122. The loop runs again, reads 2 and 4, allocates 144 and 256 bytes (the same figures the existing comment gives), the query succeeds with topology 0x4, and the method returns EXTEND.

I put the two calls and the buffer allocation inside a loop. The loop continues only while the last result is ERROR_INSUFFICIENT_BUFFER and an attempt budget remains. I seed result with ERROR_INSUFFICIENT_BUFFER so the first pass always runs. Each pass declares fresh numPaths and numModes and fresh arrays, so nothing stale carries over.

The existing comment says nothing reads the ref counts afterwards. That stays true, because each pass gets its counts from GetDisplayConfigBufferSizes, and I reword the comment to say so. A failure of GetDisplayConfigBufferSizes still returns PC_SCREEN_ONLY immediately from inside the loop, as it does today.

One alternative is to reuse the counts that QueryDisplayConfig writes back through ref. The API does not promise meaningful values there when it fails, and the documented pattern re-reads the sizes, so I stay with re-reading. A second alternative is to oversize the buffers by some margin. That only narrows the race instead of closing it, and it needs an arbitrary factor.

I bound the loop with a small constant, MAX_QUERY_ATTEMPTS = 3, rather than looping until success. A configuration that keeps changing, or a driver that keeps returning 122, would otherwise hang the caller. When the budget runs out, result is still 122, and the check after the loop returns PC_SCREEN_ONLY. That matches today's behaviour for a failed query, and a comment there says it.

Errors other than 122 are unaffected. If QueryDisplayConfig returns ERROR_INVALID_PARAMETER or ERROR_ACCESS_DENIED, the loop condition fails right after that pass, the check after the loop sees a non-success result, and the method returns PC_SCREEN_ONLY on the first attempt as before. On a successful first query the loop ends after one pass, and the switch sees the same topology value it sees today, so the mapping and the default branch comment about a failed query remain accurate.

Moving the query into the loop means topology is assigned inside the loop body. The compiler cannot prove that the loop runs, so topology needs an initial value. I initialise it to 0. That value never reaches the switch: if no query succeeded, the result check returns first, and every path to the switch passes through a successful QueryDisplayConfig, which has written topology.

Some comments become inaccurate and need updating. The file header says a failure at either call gives PC_SCREEN_ONLY; it should mention the retry and that persistent "too small" errors still give that result. The summary on GetStates should mention the retry as well. I declare ERROR_INSUFFICIENT_BUFFER and MAX_QUERY_ATTEMPTS beside ERROR_SUCCESS, with short comments in the same style as the existing constants. The public surface does not change: same method, same enum, same return values. Both caller lines compile and behave the same, except that they now get the real topology where the race used to hide it.

These calls go straight to user32, so a test would need the two native calls behind a seam. That seam probably does not exist yet and is out of scope here. With it, the test should pin down four cases: one 122 followed by success with topology 0x4 yields EXTEND; 122 on every attempt yields PC_SCREEN_ONLY after exactly three queries; an 87 on the first query yields PC_SCREEN_ONLY with no retry; and a sizes failure on the second pass returns immediately.

@@ -2,8 +2,10 @@
  * Reads which display topology Windows is using and maps it to one of the four projection states.
  * GetStates first asks user32 how many path and mode entries the current configuration has, sizes
  * byte buffers from those counts, then queries the configuration, which also returns a topology
- * ID. Only that ID is used; the buffers are never read. A failure at either call, or an ID not
- * listed, gives PC_SCREEN_ONLY.
+ * ID. Only that ID is used; the buffers are never read. The configuration can change between the
+ * two calls; when the query then reports that the buffers are too small, the counts are read again
+ * and the query repeated, a bounded number of times. A failure at either call, a query that keeps
+ * finding the buffers too small, or an ID not listed, gives PC_SCREEN_ONLY.
  */
 using System.Runtime.InteropServices;
 
@@ -33,6 +35,11 @@
                 /// </summary>
                 const uint QDC_DATABASE_CURRENT = 0x4;
                 const int ERROR_SUCCESS = 0;
+                // Returned by QueryDisplayConfig when the configuration gained paths or modes after
+                // the counts were read.
+                const int ERROR_INSUFFICIENT_BUFFER = 122;
+                // How many times the counts are read and the query made before giving up.
+                const int MAX_QUERY_ATTEMPTS = 3;
                 // The sizes of DISPLAYCONFIG_PATH_INFO and DISPLAYCONFIG_MODE_INFO; only the
                 // topology is read, so the arrays are filled as plain bytes.
                 const int PATH_INFO_SIZE = 72;
@@ -49,25 +56,34 @@
                 static extern int QueryDisplayConfig(uint flags, ref uint numPathArrayElements, byte[] pathInfoArray, ref uint numModeInfoArrayElements, byte[] modeInfoArray, out int currentTopologyId);
 
                 /// <summary>
-                /// Reads the current display topology. A failed query reads as the computer's own
-                /// screen only.
+                /// Reads the current display topology. If the configuration changes between reading
+                /// the counts and the query, the counts are read again and the query repeated. A
+                /// failed query reads as the computer's own screen only.
                 /// </summary>
                 public static EDisplayState GetStates()
                 {
-                    uint numPaths;
-                    uint numModes;
-                    if (GetDisplayConfigBufferSizes(QDC_DATABASE_CURRENT, out numPaths, out numModes) != ERROR_SUCCESS)
+                    int topology = 0;
+                    int result = ERROR_INSUFFICIENT_BUFFER;
+                    // A display attached or a topology switched between the two calls leaves the
+                    // buffers too small; only that error is worth another try.
+                    for (int attempt = 0; attempt < MAX_QUERY_ATTEMPTS && result == ERROR_INSUFFICIENT_BUFFER; attempt++)
                     {
-                        return EDisplayState.PC_SCREEN_ONLY;
+                        uint numPaths;
+                        uint numModes;
+                        if (GetDisplayConfigBufferSizes(QDC_DATABASE_CURRENT, out numPaths, out numModes) != ERROR_SUCCESS)
+                        {
+                            return EDisplayState.PC_SCREEN_ONLY;
+                        }
+                        // Each buffer holds count times entry size; for example, 2 paths and 4 modes
+                        // give 144 and 256 bytes.
+                        byte[] paths = new byte[numPaths * PATH_INFO_SIZE];
+                        byte[] modes = new byte[numModes * MODE_INFO_SIZE];
+                        // The counts go in by ref, so the query may rewrite them, but each attempt
+                        // reads them afresh from GetDisplayConfigBufferSizes.
+                        result = QueryDisplayConfig(QDC_DATABASE_CURRENT, ref numPaths, paths, ref numModes, modes, out topology);
                     }
-                    // Each buffer holds count times entry size; for example, 2 paths and 4 modes
-                    // give 144 and 256 bytes.
-                    byte[] paths = new byte[numPaths * PATH_INFO_SIZE];
-                    byte[] modes = new byte[numModes * MODE_INFO_SIZE];
-                    int topology;
-                    // The counts go in by ref, so the query may rewrite them, but nothing reads
-                    // them afterwards.
-                    if (QueryDisplayConfig(QDC_DATABASE_CURRENT, ref numPaths, paths, ref numModes, modes, out topology) != ERROR_SUCCESS)
+                    // Buffers still too small after the last attempt count as a failed query.
+                    if (result != ERROR_SUCCESS)
                     {
                         return EDisplayState.PC_SCREEN_ONLY;
                     }
